The hand replay page overlays the table name, blinds, hand number and player name, but never says which game was played. Someone stepping through saved hands has to infer Omaha, a tourney or a Run It Twice table from the cards and the action. Please show the game variant as a faint centred line in the same table text, for every game ID the page already tells apart. It must not overlap the level time or player name on tourney or other tables, and it should show nothing when the ID has no known variant.

The table text on this page is a set of labels: rank, table name, blinds, hand number, rebuy, level time and player name. None of them names the game. SetGameType already holds the game ID in ObjGameType when it finishes, but the only visible thing it does with its result at that point is move the PlayerName label. So the page knows the variant and keeps it to itself, and a viewer is left to work it out from the cards.

The need is sharper in a replay than at a live table. The hand-selection popup pushes this page with a list of hands and an index into it, so a viewer arrives at a hand out of its original setting. A short line such as "Omaha 5" answers the first question they are likely to have, and it costs one more label in a text stack that already exists.

I want the text to come from the game ID and not from the table flags. Building it from flags looks tempting, since SetGameType has just set them, but the flags are page fields and probably are not all cleared when the method runs again for another ID. If one survives from an earlier hand, a flag-based text could name the wrong game. A lookup on the ID gives the same answer whatever came before. The price is a second list of IDs that must stay in step with the one in SetGameType, and I say so in the comment above it.

The lookup returns plain words for each ID. IDs "2" and "3" give "Omaha", "8" and "9" give "Texas Tourney", "10" and "11" give "Omaha Tourney", and "18" and "21" give "Omaha 5". The tables with the twice-run board get that added, so "14" gives "Omaha, Run It Twice" and "26" gives "Omaha 7, Run It Twice". ID "13" gives only "Run It Twice", because I would rather not claim a base game for it that the page does not record.

Placement is the delicate part. The comments around the stack put LevelTime at 75, shown only on tourneys, and the name at 95 on tourneys and 65 elsewhere. That leaves one free row in each layout. On a tourney the gap is 85, between the level time and the name. On any other table it is 75, directly below the name, because the level time is hidden there. A single fixed offset of 75 would collide with the level time on tourneys, and a fixed 85 would leave a hole under the name on the other tables. So the offset has to follow IsTourney, just as the name's offset does.

That also decides where the work happens. While the constructor runs, IsTourney still holds its default of false, which is why the name is positioned again in SetGameType. The new label has the same dependency, so I create it hidden and without an offset in TableInfo, then give it its text, visibility and position in SetGameType next to the PlayerName line. Until SetGameType runs, nothing extra appears.

Two examples. With ID "19", IsTourney false and a DisplayScaleY of 1.5, the present lines move the name to 97.5 and show no variant. The new lines leave the name at 97.5 and show "Omaha 5, Run It Twice" at 112.5. With ID "8", IsTourney true and the same scale, the name goes to 142.5 today and still does. The new label reads "Texas Tourney" at 127.5, above the name and below the level time, whose offset of 75 comes to 112.5.

An ID without a mapping, such as "1", falls to the default and yields an empty string. I hide the label in that case, so a later call with such an ID also clears whatever an earlier hand put there. A missing ID takes the same default path, since a switch on a null string simply matches no case. One thing still has to be checked: LevelTime takes its visibility from a binding on the context, not from the page's own field, so the two probably agree but are separate values. The name offset already rests on the same assumption.

Nothing changes for callers. SetGameType keeps its signature, and the replay code that calls it gets the new line without any work. The label uses the same white text, size 12 and opacity 0.3 as the quieter info labels, so it stays as faint as its neighbours. The summary on TableInfo lists the offsets of the stack, so it needs a sentence on the label that is placed later.

A test should pin the text for each mapped ID and the empty result for an unmapped one. It should also check the two offsets, 85 with IsTourney true and 75 with it false, and that the label is hidden before SetGameType runs. The most useful sequence is a call with ID "2" followed by one with ID "23": the text should go from "Omaha" to "Omaha 6", with no trace of the first game.

@@ -48,7 +48,7 @@
 
         // TABLE INFO
         Label lblMyRank, lblTableName, lblBlinds, lblHandnumber, lblRebuy, lblGPS;
-        Label LevelTime, PlayerName;
+        Label LevelTime, PlayerName, lblGameVariant;
 
         // CHIPS
         Label lblMainPot;
@@ -306,6 +306,13 @@
             // example, with DisplayScaleY 1.5 the label moves from 97.5 to 142.5. That clears the
             // Rebuy (65) and LevelTime (75) rows, which show only on tourneys.
             PlayerName.TranslationY = IsTourney ? Math.Round(App.DisplayScaleY * 95, 1) : Math.Round(App.DisplayScaleY * 65, 1);
+
+            // The variant takes the row left free beside the name: 85 between LevelTime and the name
+            // on tourneys, 75 just below the name on other tables, where LevelTime is hidden.
+            string gameVariant = GetGameVariantText(ObjGameType);
+            lblGameVariant.Text = gameVariant;
+            lblGameVariant.IsVisible = gameVariant.Length > 0;
+            lblGameVariant.TranslationY = IsTourney ? Math.Round(App.DisplayScaleY * 85, 1) : Math.Round(App.DisplayScaleY * 75, 1);
         }
         #endregion CONSTRUCTOR DECLARATION
 
@@ -381,7 +388,8 @@
         /// Adds the text overlays. Rank sits at the top-left, and the other labels are centred and
         /// stacked downward by scaled Y offsets of 35, 45, 55, 65 and 75. For example, with
         /// DisplayScaleY 2 those become 70, 90, 110, 130 and 150. Opacity is low so the labels stay
-        /// faint over the table art.
+        /// faint over the table art. The game-variant label is created hidden; SetGameType fills it
+        /// and places it at 85 on tourneys or 75 on other tables.
         /// </summary>
         public void TableInfo()
         {
@@ -506,6 +514,22 @@
             Grid.SetColumn(LevelTime, 0);
             MainGridLayout.Children.Add(LevelTime);
 
+            // Text, visibility and offset depend on the game ID, so SetGameType sets them later.
+            lblGameVariant = new Label
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                TextColor = Color.White,
+                Opacity = 0.3,
+                FontSize = 12,
+                TranslationX = 0,
+                IsVisible = false,
+            };
+            Grid.SetRow(lblGameVariant, 0);
+            Grid.SetRowSpan(lblGameVariant, 2);
+            Grid.SetColumn(lblGameVariant, 0);
+            MainGridLayout.Children.Add(lblGameVariant);
+
             // Tourney tables put the name at 95 and others at 65. Here IsTourney still holds its
             // default false, so SetGameType recomputes the offset later.
             PlayerName = new Label
@@ -527,6 +551,46 @@
             MainGridLayout.Children.Add(PlayerName);
         }
 
+        /// <summary>
+        /// Returns the variant text for a GameID, or an empty string for an ID without one. It reads
+        /// the ID and not the table flags, so an earlier hand cannot affect the text. Keep the IDs
+        /// in step with SetGameType.
+        /// </summary>
+        static string GetGameVariantText(string gameId)
+        {
+            switch (gameId)
+            {
+                case "2":
+                case "3":
+                    return "Omaha";
+                case "14":
+                    return "Omaha, Run It Twice";
+                case "13":
+                    return "Run It Twice";
+                case "8":
+                case "9":
+                    return "Texas Tourney";
+                case "10":
+                case "11":
+                    return "Omaha Tourney";
+                case "18":
+                case "21":
+                    return "Omaha 5";
+                case "19":
+                    return "Omaha 5, Run It Twice";
+                case "23":
+                    return "Omaha 6";
+                case "24":
+                    return "Omaha 6, Run It Twice";
+                case "25":
+                    return "Omaha 7";
+                case "26":
+                    return "Omaha 7, Run It Twice";
+                default:
+                    return string.Empty;
+            }
+        }
+
         #endregion TABLE COMPONENTS
     }
 }
